On article pages with several colors, the color list goes out of step with the selected color. It keeps the marks it got when it was built, so a color chosen later, by the user or as the page's own default, is not shown as selected. The list should always mark the current color, which means it is refreshed on every color change. Single-color models should behave as before.

The color list carries its own selection marks: each entry gets IsSelected from comparing v.Color with SelectedColor at the moment the entry is created. That is only right for as long as SelectedColor keeps the value it had then. The SelectedColor setter reacts to a new value by calling SetCurrentItem and SetSizes, and neither call stands for refreshing Colors. So the item and the sizes follow a new color while the color entries keep their old marks. The cause is that the marks depend on SelectedColor, but nothing in the setter's callback renews them.

Take a model with variants Red and Blue. If SelectedColor is null when the list is built, both comparisons are false and nothing is marked. When Red is then assigned as the default, the callback runs and both entries are still unmarked. With the new callback the list is built again after the assignment, giving true for Red and false for Blue. If Red is already selected and the user picks Blue, the present list goes on marking Red; the new one marks Blue alone.

I could settle the default color before the list is first built, but that only cures the initial case and leaves a later pick wrong. Changing IsSelected on the existing entries is another route, yet it only reaches the screen if ContextMenuItem announces its own changes, which would have to be checked. Assigning a fresh list goes through the Colors property, the same way the page already publishes it. So I move the building of the entries into a small method of its own, SetColorItems, which both the initial setup and the SelectedColor callback can use. Making the dropdown visible stays in the setup, because a color change has no reason to touch visibility.

The order in the callback matters. SetSizes may replace a color the model does not know, and that assignment passes through the same setter. Building the color entries last means the outer call also sees the final color. In that situation the list is built twice with the same result, which is a small cost for a short list and simpler than tracking whether a nested change has happened. The method assigns Colors, never SelectedColor, so it cannot start another round.

The setter can also run when there is no model, or when the model has no variants or just one. The new method returns early in all of those cases, so Colors is not assigned where the setup would not have built a list either. That guard also makes the null-conditional access on Variants unnecessary when the entries are created. A test should pin down that a null starting color ends with exactly the default entry marked, that switching from Red to Blue moves the mark, and that a single-variant model still leaves Colors alone. It is also worth checking on a device that the menu copes with receiving a new list while a pick is being handled; it probably does.

@@ -95,11 +95,14 @@
             get => _selectedColor;
             set
             {
-                // A new color re-picks the item and rebuilds the size list for that color.
+                // A new color re-picks the item, rebuilds the size list for that color and moves
+                // the mark in the color list. The color list comes last, because SetSizes may
+                // still replace a color that the model does not know.
                 SetProperty(ref _selectedColor, value, () =>
                 {
                     SetCurrentItem();
                     SetSizes();
+                    SetColorItems();
                 });
             }
         }
@@ -193,7 +196,17 @@
             }
 
             IsColorDropdownVisible = true;
-            Colors = Model.Variants?.Select(v => new ContextMenuItem
+            SetColorItems();
+        }
+
+        // Builds the entries of the color dropdown. IsSelected is worked out when an entry is
+        // created, so the list has to be built again each time SelectedColor changes.
+        private void SetColorItems()
+        {
+            // Without variants, or with a single one, there is no dropdown to fill.
+            if (Model?.Variants?.Any() != true || Model.Variants.Count == 1) return;
+
+            Colors = Model.Variants.Select(v => new ContextMenuItem
             {
                 Id = v.Color,
                 IsSelected = v.Color == SelectedColor,
